Several checks in the app tests fail with messages that give no hint of what went wrong. An ad stack with the wrong number of children ends the test with a bare LINQ exception. A Search page opened without a q parameter fails with a key lookup error. A phone that did not close reports only that a condition was false. A wrong count of review launches shows two numbers and nothing else. Each of these failures should say what was expected and show the state that explains it, such as the query string, the output log or the count. The checks themselves must stay exactly as strict as they are now.

Most checks in this test class already fail well. Assert.IsType names the actual page type, and Assert.Contains prints the whole output string. A few checks do not, and those are the ones I want to sharpen. None of them should become weaker: each one has to pass and fail on exactly the same states as now.

The first is in LaunchShowsMainPageWithTheAd. The ad is fetched with Children.Single(), which is the LINQ operator. The comment says that this also asserts exactly one child. That is true, but if the stack has two children the test ends with an InvalidOperationException saying "Sequence contains more than one element", and with zero children it says the sequence contains no elements. Neither message names the stack or what it held. Further down the same test already uses Assert.Single on the same collection. Using the generic Assert.Single here as well returns the single UIElement for Assert.IsType<AdControl>, and on failure it reports the number of elements it found. I also need to update the comment, because it still refers to Single().

The second is in SearchButtonOrEnterOpensSearchWithTheWholeText. It reads search.NavigationContext.QueryString["q"] directly. If the main page ever navigates without q, for example after a rename of the parameter, the failure is a KeyNotFoundException pointing into the dictionary, with no sign of which keys were there. I will read the value with TryGetValue inside an Assert.True that carries a message listing the keys and values in the query string, joined with string.Join over a Select. The equality check against "tom & jerry" then runs on the value that was read, so the ampersand check is unchanged. The message is built eagerly even when the test passes, which is cheap for a query string of this size.

The third and fourth are the two Assert.True(Phone.Closed) calls, in BackAsksBeforeLeaving and BackOnTheStartPageLeavesTheApp. When the app stays open, xUnit prints only that true was expected. The most useful context is the output log: it shows whether the exit prompt appeared at all and which answer it got. So I will use the Assert.True overload that takes a user message. The message states which Back was expected to close the app and appends Output.ToString(). In the first test, the Assert.Contains for the "-> OK" line comes after the Closed check, so without the message a failure there never shows the log at all.

The fifth is the review-task count in StoreAndMailItemsShowTheirLaunchers. Assert.Equal(2, ...) has no overload that takes a message, so a count of 1 reports expected 2, actual 1. It does not say which launcher was counted or what else was launched. I will keep the same Split and Count, store the result in a local, and assert that it equals 2 with Assert.True and a message that names the review task, gives the count and includes the output. The condition is still exactly "count equals 2", so it is no looser. The comment above it gets one more sentence explaining the message.

I considered Assert.Contains(key, dictionary) for the query string, since it returns the value. I am not sure that overload exists in the xUnit version in use, while TryGetValue and Assert.True with a message are certain. I also considered wrapping calls in try/catch, but that would hide the original exception type and make the tests harder to read.

Two examples make the difference concrete. With "Stack_Add" holding an AdControl and a second control, the test now throws from LINQ with "Sequence contains more than one element". Under the new line, Assert.Single reports that it expected one element and found 2. If 'review' on Search stopped launching the review task, the count would be 1. Today that gives "Expected: 2, Actual: 1". Under the new lines the failure reads that the review task was expected to launch twice but launched 1 times, followed by the full launcher log. That log would show whether the Search menu launched something else instead.

Nothing else changes. The checked values, the page flow, the inputs typed and tapped, and the strings matched in the output all stay as they are. The only visible difference is that failures now carry context.

@@ -15,8 +15,9 @@
         {
             Assert.IsType<MainPage>(Phone.Page);
             Assert.Same(App.RootFrame, App.RootVisual);
-            // Single() also asserts that the ad stack holds exactly one child.
-            var ad = Assert.IsType<AdControl>(Named<StackPanel>("Stack_Add").Children.Single());
+            // Assert.Single also asserts that the ad stack holds exactly one child, and on failure
+            // reports how many it found instead of throwing a bare LINQ exception.
+            var ad = Assert.IsType<AdControl>(Assert.Single(Named<StackPanel>("Stack_Add").Children));
             Assert.Equal("test_client", ad.ApplicationId);
             Assert.Equal("Image480_80", ad.AdUnitId);
             Assert.Equal(480, ad.Width);
@@ -50,7 +51,11 @@
             });
 
             var search = Assert.IsType<Search>(Phone.Page);
-            Assert.Equal("tom & jerry", search.NavigationContext.QueryString["q"]);
+            string q;
+            Assert.True(search.NavigationContext.QueryString.TryGetValue("q", out q),
+                "Search was opened without a q parameter; its query string holds: "
+                + string.Join(", ", search.NavigationContext.QueryString.Select(p => p.Key + "=" + p.Value)));
+            Assert.Equal("tom & jerry", q);
             // Named looks on the current page, so this reads the Search page's own search box.
             Assert.Equal("tom & jerry", Named<TextBox>("txtSearch").Text);
         }
@@ -70,7 +75,9 @@
             // closes.
             Search("cats");
             Do(Phone.Back);
-            Assert.True(Phone.Closed);
+            Assert.True(Phone.Closed,
+                "Back from the Search page with the exit prompt answered OK should close the app. Output:\n"
+                + Output.ToString());
             Assert.Contains("message box: Do you want to exit this App? -> OK", Output.ToString());
         }
 
@@ -81,7 +88,9 @@
             // its line for every exception it gets, handled or not, so the output check shows that
             // closing raised none.
             Do(Phone.Back);
-            Assert.True(Phone.Closed);
+            Assert.True(Phone.Closed,
+                "Back on the start page with the default OK answer should close the app. Output:\n"
+                + Output.ToString());
             Assert.DoesNotContain("unhandled exception", Output.ToString());
         }
 
@@ -135,8 +144,12 @@
 
             string output = Output.ToString();
             // 'rate' on MainPage and 'review' on Search both open the review task, so that line
-            // appears twice. Trim strips a trailing '\r' left by splitting on '\n'.
-            Assert.Equal(2, output.Split('\n').Count(l => l.Trim() == "launcher: MarketplaceReviewTask"));
+            // appears twice. Trim strips a trailing '\r' left by splitting on '\n'. The count is
+            // checked with a message so that a failure shows the whole launcher log.
+            int reviews = output.Split('\n').Count(l => l.Trim() == "launcher: MarketplaceReviewTask");
+            Assert.True(reviews == 2,
+                "Expected the review task to launch twice but it launched " + reviews
+                + " times. Output:\n" + output);
             // The store search terms and the mail subject differ between the two pages' menus.
             Assert.Contains("launcher: MarketplaceSearchTask SearchTerms=Solronia Zaltemex; ContentType=Applications", output);
             Assert.Contains("launcher: EmailComposeTask To=feedback@mail.example; Subject=feedback of Google App WP8", output);
